Every play request rebuilds a throwaway list to purge destroyed clones from the audio pool, and the per-frame aging loop re-reads and null-checks each pool entry several times. Both paths run constantly, so they should do the same work without the per-request allocation and repeated lookups.

`CheckNullreferences` runs at the start of every `GetAudioFromPool`, so on every played sound. Each time it allocates a new `List<AudioObject>` and collects the destroyed entries into it. Then it calls `audioPool.Remove` once per collected entry, and each call scans the pool from the front again. It also calls `SetActive(false)` on every idle clone on every request, including clones that are already inactive. `Update` runs every frame. For each entry it indexes `audioPool[i]` up to three times and reads `Time.deltaTime` again for every playing entry. On UnityEngine objects the `== null` test is the overloaded engine check, not a plain reference compare, so the repeated reads are not free.

For the purge, I prefer walking the pool backwards and calling `RemoveAt(i)` on destroyed entries. The current comment says the two-pass design exists so that removal cannot shift the indices still being walked. A reverse walk meets that goal directly, because removing index i only moves entries that have already been visited. A `RemoveAll` with a lambda would also work, but it still allocates a delegate and would need a second pass for the deactivation. Guarding `SetActive(false)` with `activeSelf` keeps the result the same, since deactivating an already inactive object changes nothing. In `Update`, I cache the entry in a local and read `Time.deltaTime` once before the loop.

The observable behaviour must stay identical. The same entries are removed, the survivors keep their relative order, idle active clones still end up inactive, and playing clones gain the same `lifeTime`. Take a pool of [A playing, destroyed, B idle and active, destroyed]. The current code allocates a list holding two entries, makes two front-to-back `Remove` scans, and leaves [A, B] with B deactivated. The reverse walk removes index 3, deactivates B at index 2, removes index 1, and leaves the same [A, B] without allocating anything. The doc comment on `CheckNullreferences` describes the old collect-then-remove approach, so it has to be rewritten.

A test should destroy a clone in the middle of the pool and request a sound. It should then assert the pool count, that the surviving clones are still in their original order, and that idle clones are inactive.

@@ -44,12 +44,14 @@
 
     private void Update()
     {
+        float deltaTime = Time.deltaTime;
         for (int i = 0; i < audioPool.Count; i++)
         {
-            if (audioPool[i] == null || !audioPool[i].IsPlaying()) { continue; }
+            AudioObject audio = audioPool[i];
+            if (audio == null || !audio.IsPlaying()) { continue; }
             // lifeTime grows only while a clone is playing, and NeedCollapse compares it with
             // collapseTime.
-            audioPool[i].lifeTime += Time.deltaTime;
+            audio.lifeTime += deltaTime;
         }
     }
 
@@ -122,22 +124,18 @@
 
     #region PrivatePlayMethods
     /// <summary>
-    /// Nulls are collected first and removed after the loop, so removal cannot shift the indices
-    /// being walked; idle clones are also deactivated on every pool request.
+    /// Walks the pool from the end so destroyed entries are removed in place without shifting the
+    /// indices still to be visited; idle clones that are still active are deactivated on every
+    /// pool request.
     /// </summary>
     private void CheckNullreferences()
     {
-        List<AudioObject> nullObjects = new List<AudioObject>() { };
-        for (int i = 0; i < audioPool.Count; i++)
-        {
-            if (audioPool[i] == null) { nullObjects.Add(audioPool[i]); }
+        for (int i = audioPool.Count - 1; i >= 0; i--)
+        {
+            AudioObject audio = audioPool[i];
+            if (audio == null) { audioPool.RemoveAt(i); }
             else
-            if (!audioPool[i].IsPlaying()) { audioPool[i].gameObject.SetActive(false); }
-        }
-
-        for (int i = 0; i < nullObjects.Count; i++)
-        {
-            audioPool.Remove(nullObjects[i]);
+            if (!audio.IsPlaying() && audio.gameObject.activeSelf) { audio.gameObject.SetActive(false); }
         }
     }
 
